The host tests for AI translation look at only part of the languages they request. The batch test reads most fields only in de-DE and checks the payload of only the first row. The refusal test drops fr-FR before it runs. A job that wrote the wrong language, skipped one, or mixed one language's answer into another would still pass. Every test that sends a request should check each requested target language: the fields written, the job rows and their payloads, and the refusal path when more than one language is queued.

The AI batch test sends one request for Seed.Home and waits for the batch to end. It then checks field values through the Value helper. Title, Publish Date, Brand and Promo's Heading are read only for "de-DE". Body is read only for "fr-FR". So each field is checked in exactly one of the two languages. If the fr-FR job failed to write Title, or the de-DE job wrote Body with the wrong prefix, nothing would notice. The batch status and CompletedJobs count would still show two finished jobs.

The payload check has the same gap. It takes `.First()` of `ListBatchTranslations(batch.Id)` and checks only that row's JobLastPayload. The assertion builds its expected prefix from `row.TargetLanguage`, so it already works for whichever language comes first. It just never looks at the second row, and it never confirms that the two rows cover two different languages.

The refusal test deliberately removes fr-FR with `request.LanguageMappings.RemoveAt(1)` so that `.Single()` can read its one row. That keeps the test simple, but it means the refusal has only ever been tested with one language in the batch. That case matters: a refusal could be handled per item rather than per job, so one language's row fails and the other is written anyway. It is also the case the default request produces, because it asks for both languages.

I want one list of the target languages that the tests can iterate over, rather than "de-DE" and "fr-FR" spelled out at each assertion. It goes on AiTranslationTests as an internal static readonly array named Locales holding "de-DE" and "fr-FR". It sits next to Value, which is already internal static and used from both test classes and from the batch queue tests. I keep it in the order of the request's LanguageMappings. The existing refusal test relies on index 1 being fr-FR, so the doc comment says that.

I considered deriving the list from `BatchQueueTests.Request(...).LanguageMappings`, which would keep it in step automatically. But I do not know the shape of a mapping entry beyond its position, and building a throwaway request just to read its targets is more awkward than two string literals. A constant next to Value is the more direct choice. If Request ever gains a third language, the fixed count in the excluded-type test would need changing anyway.

For field values, I replace the scattered single-language assertions with a loop over Locales. Each iteration checks Title, Body, Publish Date, Brand and Promo's Heading. The expected text is built from the locale, because the provider writes "[locale] " ahead of the source text. Every assertion that exists today is kept inside the loop: de-DE Title, fr-FR Body, de-DE Publish Date and Brand, de-DE Heading. The loop adds their counterparts for the other language. For example, today de-DE Body is unchecked. Under the loop it must equal "[de-DE] <p>Welcome to <strong>Ixrovik</strong>. <a href=\"/about\">Read more</a></p>". The fr-FR Body string already shows that reconciling rich text leaves the plain prefix alone, so this follows. Publish Date and Brand must still be "2026-01-15" and "Ixrovik" in fr-FR, since the handler and the shared-field filter do not depend on the language. The comment about the date field and the shared Brand moves into the loop's comment so it stays true.

For the rows, I materialise the list and compare the ordinally sorted TargetLanguage values against Locales. That checks there are exactly two rows and that each language appears once, regardless of the order the manager returns them in. Then I loop over every row. Each must give OK from JobLastPayload, a Payload containing "Welcome home", and a RawResponse containing its own "[language] Welcome home". I also assert that the raw response does not contain any other locale's bracketed prefix. That catches a job that answered for the wrong language or for both. With the de-DE row, the raw response must contain "[de-DE] Welcome home" and must not contain "[fr-FR]". The fr-FR row is the reverse. The comment about what JobLastPayload returns moves inside the loop with its call.

For refusal, I leave the existing single-language test as it is. It still pins the one-row case, and its comment about dropping fr-FR stays accurate. I add a second test that sends the full request for Seed.Embed. It lists the rows, checks they cover both locales, and uses Assert.All to require Status "Error" and the refusal message on each. After the batch, it reads Title and Summary of Embed in every locale and requires null. This is the stronger claim: the refusal keeps the whole item unwritten in every language, not only in the one whose row happens to be read.

Both refusal tests now assert the same message text, "The translation of the field 'Summary' was refused: it contains executable content (a <script> element)". I move it into a private const on TranslationRuleTests so the two assertions cannot drift apart. The existing Assert.Contains line uses the const. Its value is unchanged and it is still matched with Contains, so the check is no weaker.

One edge case needs care. Value reads the current version with carried fields and uses `.Single` on the field name, so it throws if the field is missing. The existing refusal test reads de-DE of Embed after nothing was written and gets null, so a language with no translation probably still yields the field with no value. fr-FR has the same relation to the seeded source as de-DE, so reading it should behave the same way. That is an assumption about the seed data and the content store that I should confirm when the new test first runs, rather than something these lines prove.

Another point is the shared host collection. The new refusal test writes nothing by design, so it cannot disturb the AI batch test's reads of Home and Promo, and it does not touch the config store. It queues a new batch with a fresh Guid, just like the other tests. The batch-queue test in the same collection reads Embed's "en" Summary through Value, which is unaffected: Value's signature and behaviour stay exactly as they are.

In the excluded content type test, the count of skipped entries is a bare 2, with a comment explaining it as Campaign times two languages. I change it to compare against `AiTranslationTests.Locales.Length` and reword the comment, so the count comes from the same language list as everything else. The value compared is still 2. The Assert.All over the "error" text stays, so nothing there is loosened. I leave the batch test's `("Completed", 2)` assertion and its "Two jobs" comment alone, since that comment also explains why Promo's Heading lands inside the page's job.

The collection expressions and LINQ calls (`ToList`, `Select`, `OrderBy`, `Where`) need no new import. The file already uses `.Single`, `.First` and `.Count()` without a using for System.Linq, and the primary constructors show the language version supports collection expressions. `StringComparer.Ordinal` is in System. Together these tests pin down that each requested language gets its own completed job, its own correctly prefixed fields, and its own isolated raw response. When one field is refused, every language's row fails and no language's version of the item is written.

@@ -17,6 +17,12 @@
                 new ContentFieldListing(ContentFieldInheritance.IncludeCarried, ContentFieldOrder.Native, false))
             .Single(value => value.Name == field).CanonicalValue;
 
+    /// <summary>
+    /// The target languages BatchQueueTests.Request asks for, in the order of its LanguageMappings,
+    /// so index 1 is the language the single-row refusal test drops.
+    /// </summary>
+    internal static readonly string[] Locales = ["de-DE", "fr-FR"];
+
     [Fact]
     public async Task An_AI_batch_writes_the_translated_fields_of_the_page_and_its_component()
     {
@@ -32,21 +38,34 @@
         Assert.Equal(("Completed", 2), (batch.Status, batch.CompletedJobs));
         Assert.True(batch.TotalCost > 0);
         var stores = host.Get<IContentStores>();
-        Assert.Equal("[de-DE] Welcome home", Value(stores, Seed.Home, "de-DE", "Title"));
-        Assert.Equal("[fr-FR] <p>Welcome to <strong>Ixrovik</strong>. <a href=\"/about\">Read more</a></p>",
-            Value(stores, Seed.Home, "fr-FR", "Body"));
-        // The date field is not handled by the standard handler, and the shared Brand is skipped,
-        // so both keep their source values.
-        Assert.Equal("2026-01-15", Value(stores, Seed.Home, "de-DE", "Publish Date"));
-        Assert.Equal("Ixrovik", Value(stores, Seed.Home, "de-DE", "Brand"));
-        Assert.Equal("[de-DE] Spring offer", Value(stores, Seed.Promo, "de-DE", "Heading"));
+        // Every requested language gets the same fields: the translated ones carry its prefix,
+        // while the date field, which the standard handler does not take, and the shared Brand,
+        // which is skipped, keep their source values.
+        foreach (var locale in Locales)
+        {
+            Assert.Equal("[" + locale + "] Welcome home", Value(stores, Seed.Home, locale, "Title"));
+            Assert.Equal("[" + locale + "] <p>Welcome to <strong>Ixrovik</strong>. <a href=\"/about\">Read more</a></p>",
+                Value(stores, Seed.Home, locale, "Body"));
+            Assert.Equal("2026-01-15", Value(stores, Seed.Home, locale, "Publish Date"));
+            Assert.Equal("Ixrovik", Value(stores, Seed.Home, locale, "Brand"));
+            Assert.Equal("[" + locale + "] Spring offer", Value(stores, Seed.Promo, locale, "Heading"));
+        }
 
-        var row = (await host.Get<TranslationManager>().ListBatchTranslations(batch.Id)).First();
-        // JobLastPayload returns the payload sent and the raw response of the row's last call.
-        var payload = Seed.Answer(await controller.JobLastPayload(row.Id.ToString()));
-        Assert.Equal(HttpStatusCode.OK, payload.Status);
-        Assert.Contains("Welcome home", (string)payload.Json["Payload"]);
-        Assert.Contains("[" + row.TargetLanguage + "] Welcome home", (string)payload.Json["RawResponse"]);
+        var rows = (await host.Get<TranslationManager>().ListBatchTranslations(batch.Id)).ToList();
+        // One row per requested language, whatever order the manager lists them in.
+        Assert.Equal(Locales, rows.Select(row => row.TargetLanguage).OrderBy(language => language, StringComparer.Ordinal));
+        foreach (var row in rows)
+        {
+            // JobLastPayload returns the payload sent and the raw response of the row's last call.
+            var payload = Seed.Answer(await controller.JobLastPayload(row.Id.ToString()));
+            Assert.Equal(HttpStatusCode.OK, payload.Status);
+            Assert.Contains("Welcome home", (string)payload.Json["Payload"]);
+            var raw = (string)payload.Json["RawResponse"];
+            Assert.Contains("[" + row.TargetLanguage + "] Welcome home", raw);
+            // Each job answers for its own language only.
+            foreach (var other in Locales.Where(locale => locale != row.TargetLanguage))
+                Assert.DoesNotContain("[" + other + "]", raw);
+        }
     }
 }
 
@@ -62,6 +81,12 @@
         new FieldValue { Name = name, FieldId = Guid.NewGuid(), Kind = ContentFieldKind.Text, CanonicalValue = value },
         new ContentTypeFieldView { Name = name, TypeKey = type, IsShared = shared },
         "home", "/content/home");
+
+    /// <summary>
+    /// The message a row carries when the translation of Embed's Summary is refused.
+    /// </summary>
+    private const string SummaryRefused =
+        "The translation of the field 'Summary' was refused: it contains executable content (a <script> element)";
 
     [Fact]
     public async Task The_standard_handler_takes_text_fields_and_reconciles_rich_text_with_its_source()
@@ -120,7 +145,7 @@
             var batch = await BatchQueueTests.WaitForEnd((Guid)Seed.Answer(await host.Get<TranslationController>().RequestBatchTranslation(request)).Json["id"]!);
             var row = (await host.Get<TranslationManager>().ListBatchTranslations(batch.Id)).Single();
             Assert.Equal("Error", row.Status);
-            Assert.Contains("The translation of the field 'Summary' was refused: it contains executable content (a <script> element)", row.Message);
+            Assert.Contains(SummaryRefused, row.Message);
         }
 
         var stores = host.Get<IContentStores>();
@@ -131,6 +156,32 @@
     }
 
     [Fact]
+    public async Task A_refused_translation_fails_the_row_of_every_language_and_writes_none_of_them()
+    {
+        var request = BatchQueueTests.Request("AI", Guid.NewGuid(), Seed.Embed);
+        using (Seed.As(Seed.Editor))
+        {
+            var batch = await BatchQueueTests.WaitForEnd((Guid)Seed.Answer(await host.Get<TranslationController>().RequestBatchTranslation(request)).Json["id"]!);
+            var rows = (await host.Get<TranslationManager>().ListBatchTranslations(batch.Id)).ToList();
+            // Both languages are kept, so each gets its own row and each is refused on its own.
+            Assert.Equal(AiTranslationTests.Locales, rows.Select(row => row.TargetLanguage).OrderBy(language => language, StringComparer.Ordinal));
+            Assert.All(rows, row =>
+            {
+                Assert.Equal("Error", row.Status);
+                Assert.Contains(SummaryRefused, row.Message);
+            });
+        }
+
+        var stores = host.Get<IContentStores>();
+        // No language gets any field of the item, not only the one whose row happens to be read first.
+        foreach (var locale in AiTranslationTests.Locales)
+        {
+            Assert.Null(AiTranslationTests.Value(stores, Seed.Embed, locale, "Title"));
+            Assert.Null(AiTranslationTests.Value(stores, Seed.Embed, locale, "Summary"));
+        }
+    }
+
+    [Fact]
     public async Task An_item_of_an_excluded_content_type_is_skipped_with_its_reason()
     {
         using (Seed.As(Seed.Editor))
@@ -138,8 +189,8 @@
             var answer = Seed.Answer(await host.Get<TranslationController>().RequestBatchTranslation(
                 BatchQueueTests.Request("AI", Guid.NewGuid(), Seed.Campaign)));
             Assert.All(answer.Json["skipped"]!, entry => Assert.Equal("Its content type is excluded from translation.", (string)entry["error"]));
-            // Campaign × two languages gives two skipped entries.
-            Assert.Equal(2, answer.Json["skipped"]!.Count());
+            // Campaign × each requested language gives one skipped entry per language.
+            Assert.Equal(AiTranslationTests.Locales.Length, answer.Json["skipped"]!.Count());
         }
     }
 }
